The wizard loses track of which step the user is on as soon as some steps are hidden. The current position counts visible steps only, yet saving uses it to pick from the full list, so answers and the saved mark can land on another step. When a save shows or hides steps, the position can go stale, jump to the first step, or resume in the wrong place later. Saving, going forward or back and resuming should all follow the step actually on screen, continuing in wizard order if that step disappears. Wizards saved earlier must still open.

The component keeps its position as a pair, currentIndex and currentKey. StepSelected shows what the number means: it indexes steps, the list built from GetVisibleSteps, and currentKey is read from that same list. OnStepSave, however, takes the same number and indexes this.Wizard.Steps with it. That is the full list, and the two agree only while no hidden step stands before the current one.

Take a wizard with steps A, B, C and D where B is hidden, so the visible list is A, C, D. A user on C has currentIndex 1 and currentKey "C". On save, the present lines pick Wizard.Steps[1], which is B. The metadata stepKey becomes "B", the posted values are matched against the controls of B, SavedStep goes to "true" on B, and the MandatoryAfterSave list that gets read is the one on B. Values posted for C are kept only if B happens to have a control with the same key. Nothing fails, which makes it worse: the wizard moves on as if C is stored.

The key does not have this weakness, since it names the step in either list. I therefore make currentKey the authority and treat currentIndex as derived, namely the place of that key among the visible steps. In the example, the lookup by key returns C, so stepKey is "C", the controls of C receive the values, C is marked saved, and its own list decides which other steps are cleared.

I consider translating the index into a full-list index at each use, or letting currentIndex count all steps. The second is unsafe: the setter compares the index with steps.Count - 1 to work out IsEndStep, and StepSelected receives a visible index, so its meaning has to stay. The first repeats the same conversion in several places and still breaks when the list changes between two uses. Looking up by key is shorter, and the code already relies on it when it searches steps after a save.

The second problem sits at the end of OnStepSave. After ResetXmlManager the visible list is recomputed, and the new index is found by key but used only when toNext is true. If the save stays on the step and reveals B, C now stands at 2 while currentIndex remains 1, and the first and end flags still reflect the list as it was at the last assignment. The position has to be set again after the list changes, even if the user does not move.

The third problem is a step that hides itself. If saving C makes C disappear, FindIndex returns -1. That is not steps.Count - 1 when A and D remain, so the present lines set currentIndex to 0 and the user lands on A. The natural outcome is D, the next visible step after C in wizard order. To get it I need a search that starts from the key's place in the full list and walks until it meets a step that is also visible.

The same search works in both directions, so I give it a direction argument. When the key is visible, it simply takes the neighbouring place in the visible list, which keeps today's forward and backward moves. When the key is hidden, it walks the full list. It returns -1 if there is nothing on that side. For a forward save, -1 means the wizard is finished and OnWizardCancel runs, just as it does now on the last visible step.

A save that stays needs its own small rule. If the step is still visible, I reassign the position from its key. If it has gone, I take the next visible step, and if there is none, the previous one. Leaving the form on a step absent from the list would give currentIndex no honest value. If no step at all is visible, I leave the position alone, because there is nowhere to go.

Going back gets the same treatment. OnPreviusClic subtracts one from the found index and assigns it before reading steps, so from the first step currentIndex becomes -1 and the read throws. The controls probably do not offer that button on the first step, since they receive a first-step flag, but with the shared search the case becomes a plain no-op instead of a broken position.

Resuming has the index problem in another form. LoadWizardState replaces the wizard, recomputes the visible steps and goes to the saved index plus one. Suppose A to E are all visible, the user saves C at index 2, and that save hides B. On reopening, the visible list is A, C, D, E, and 2 is less than 3, so the present lines choose index 3, which is E, and D is skipped. Using the saved stepKey, C is found at 1 and the wizard resumes at D.

Saved data needs care, because stepKey and CurrentIndex are already stored. I keep writing both names, with the index still holding the visible position at save time, so the format does not change; only stepKey becomes truthful when steps are hidden. If the stored key is missing or unknown to the wizard, I fall back to the index with exactly today's arithmetic. The conversion of the index stays where a bad value is caught and leads to the first step. A missing index still means a fresh start.

States saved earlier with hidden steps can carry the wrong stepKey. With B hidden and the user on C, the stored key is "B" and the index is 1. The walk from B finds C, while the index alone would give D. So such a wizard may reopen earlier than it does today. I accept that, because in those states the answers for C are probably the ones that were never recorded, and offering the step again is the safer side. As long as GetVisibleSteps keeps wizard order, which I assume, and the visible set has not changed, it does not land further ahead than before.

FindMandatorySteps currently receives the index and does its own lookup in wizard.Steps, so it inherits the same mistake. Passing it the step that has just been saved removes the second lookup, and the exact-match loop over the key names is untouched. It is private, so its signature can change freely. One thing still to check is whether the controls component persists the wizard before or after this handler runs; the order of that callback is not altered here.

Tests should pin down the cases where the two lists differ. With B hidden, saving C must store stepKey "C", put the values and SavedStep on C, and leave B alone. A save that reveals B without moving must leave currentIndex at 2. A save that hides C must go on to D, or finish when nothing follows. Resuming should cover the skipped-step example, an unknown key falling back to the index, and the last step, where the wizard stays on the last one. A wizard with every step visible should behave as it does now throughout.

@@ -3,9 +3,10 @@
  * step-by-step wizard, restores the saved position for the node, and renders a step list beside a
  * controls manager for the current step. On initialization GetWizard builds a query and fetches
  * the MethodVM. If it has XML, AddMEthodToContext publishes page context, LoadXMl parses the
- * wizard, and LoadWizardState picks the step to resume on. The pair currentIndex/currentKey is the
- * shared position: child components call StepSelected, OnStepSave, OnPreviusClic and
- * OnWizardCancel, which move it or navigate away, and BuildRenderTree renders from it.
+ * wizard, and LoadWizardState picks the step to resume on. currentKey is the shared position and
+ * currentIndex is its place among the visible steps, which can shift when a save shows or hides
+ * steps. Child components call StepSelected, OnStepSave, OnPreviusClic and OnWizardCancel, which
+ * move the position or navigate away, and BuildRenderTree renders from it.
  */
 using Blazored.Toast.Services;
 using Metis.Domain.Common.Extensions;
@@ -86,7 +87,9 @@
         private string descriptionWizard = "";
         /// <summary>
         /// Key of the step being shown; the controls manager is rendered only when this is
-        /// non-empty, so nothing appears until LoadWizardState sets it.
+        /// non-empty, so nothing appears until LoadWizardState sets it. The key names the same step
+        /// in Wizard.Steps and in the visible list, so steps are looked up by it and never by
+        /// currentIndex.
         /// </summary>
         private string currentKey = "";
 
@@ -100,6 +103,8 @@
         private string pageReferrer = "/";
 
         /// <summary>
+        /// Place of currentKey in the visible steps list; it is not an index into Wizard.Steps,
+        /// which also holds the hidden steps. It has to be set again whenever steps is recomputed.
         /// Setting the index recomputes the first/end flags, so steps must already be assigned:
         /// with 4 visible steps, setting 3 gives IsEndStep true and IsFirstStep false; with one
         /// step, 0 sets both true; with steps null the end test compares against null and IsEndStep
@@ -190,8 +195,94 @@
         /// </summary>
         void StepSelected(int step)
         {
-            currentIndex = Convert.ToInt32(step);
-            currentKey = steps[Convert.ToInt32(step)].Key;
+            MoveToVisibleStep(step);
+        }
+
+        /// <summary>
+        /// Moves the position to a place in the visible steps list, keeping index and key together.
+        /// </summary>
+        private void MoveToVisibleStep(int visibleIndex)
+        {
+            currentIndex = visibleIndex;
+            currentKey = steps[visibleIndex].Key;
+        }
+
+        /// <summary>
+        /// Finds a step by key among all the steps of the wizard, hidden ones included; null when
+        /// the wizard has no such step.
+        /// </summary>
+        private Step FindStep(string key)
+        {
+            return Wizard?.Steps.FirstOrDefault(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the visible index of the step next to the given one, with direction 1 for the
+        /// following step and -1 for the preceding one, or -1 when there is none on that side. With
+        /// steps A, B, C, D and only A and D visible, the step following C is D, at index 1.
+        /// </summary>
+        private int FindNeighbourIndex(string key, int direction)
+        {
+            var position = steps.FindIndex(s => s.Key == key);
+            if (position >= 0)
+            {
+                var neighbour = position + direction;
+                return neighbour >= 0 && neighbour < steps.Count ? neighbour : -1;
+            }
+            // The step itself is hidden, so its place is taken from the full list and the search
+            // walks from there until it meets a step that is visible.
+            var allSteps = Wizard.Steps.ToList();
+            var start = allSteps.FindIndex(s => s.Key == key);
+            if (start < 0)
+            {
+                return -1;
+            }
+            for (int i = start + direction; i >= 0 && i < allSteps.Count; i += direction)
+            {
+                var visibleIndex = steps.FindIndex(s => s.Key == allSteps[i].Key);
+                if (visibleIndex >= 0)
+                {
+                    return visibleIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the step to show when a saved wizard is opened: the one following the last saved
+        /// step, or the last visible step when nothing follows. The saved index is used only when
+        /// the saved key is not a step of the wizard.
+        /// </summary>
+        private int FindResumeIndex(string savedKey, int savedIndex)
+        {
+            if (FindStep(savedKey) != null)
+            {
+                var next = FindNeighbourIndex(savedKey, 1);
+                return next >= 0 ? next : steps.Count - 1;
+            }
+            return Math.Min(savedIndex + 1, steps.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets the position again after the visible steps were recomputed without moving. If the
+        /// current step is no longer visible, the following visible step is shown, or the preceding
+        /// one when nothing follows.
+        /// </summary>
+        private void SettleOnVisibleStep()
+        {
+            var index = steps.FindIndex(s => s.Key == currentKey);
+            if (index < 0)
+            {
+                index = FindNeighbourIndex(currentKey, 1);
+            }
+            if (index < 0)
+            {
+                index = FindNeighbourIndex(currentKey, -1);
+            }
+            if (index >= 0)
+            {
+                MoveToVisibleStep(index);
+            }
         }
         private void WizardStepsCollapsed()
         {
@@ -238,8 +329,7 @@
                     // first visible step.
                     if (_currentindex == null)
                     {
-                        currentIndex = 0;
-                        currentKey = steps[0].Key;
+                        MoveToVisibleStep(0);
                     }
                     else
                     {
@@ -249,33 +339,23 @@
                         // ESTO PORQUE ENTRA A SER EVALUADO SIEMPRE POR LOS CAMPOS REDEFINIDOS METADATA.
                         Wizard.ResetXmlManager();
                         steps = Wizard.GetVisibleSteps().ToList();
-                        // Resumes one step past the last saved one: saved index 1 with 4 visible
-                        // steps gives 2; saved index 3 is already the last, so it stays at 3.
-                        if (Convert.ToInt32(_currentindex.OrEmpty()) < (steps.Count - 1))
-                        {
-                            currentIndex = Convert.ToInt32(_currentindex.OrEmpty()) + 1;
-                            currentKey = steps[Convert.ToInt32(_currentindex.OrEmpty()) + 1].Key;
-                        }
-                        else
-                        {
-                            currentIndex = steps.Count - 1;
-                            currentKey = steps[steps.Count - 1].Key;
-                        }
+                        // Resumes one step past the last saved one, found by its key because the
+                        // save itself may have changed which steps are visible and so made the
+                        // saved index point at another step.
+                        MoveToVisibleStep(FindResumeIndex(_currentkey.OrEmpty(), Convert.ToInt32(_currentindex.OrEmpty())));
                     }
                 }
                 else
                 {
                     // An API error leaves the parsed wizard and starts at the first step.
-                    currentIndex = 0;
-                    currentKey = steps[0].Key;
+                    MoveToVisibleStep(0);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception also falls back to the first step, with only the message written
                 // to the console.
-                currentIndex = 0;
-                currentKey = steps[0].Key;
+                MoveToVisibleStep(0);
                 Console.WriteLine(ex.Message);
             }
         }
@@ -377,11 +457,14 @@
         private void OnStepSave(Metis.WebUI.Shared.Method.MethodVM modelo, bool toNext, bool isWizardEndStep)
         {
             this.Wizard?.PreloadMetadata();
-            var currentstep = this.Wizard?.Steps[currentIndex];
+            // The step on screen is looked up by key: currentIndex counts visible steps only, so in
+            // Wizard.Steps it can point at another step when some are hidden.
+            var currentstep = FindStep(currentKey);
             this.Wizard?.SetMetadataValue("stepKey", currentstep?.Key);
+            // Still the place among the visible steps as they were when the user saved.
             this.Wizard?.SetMetadataValue("CurrentIndex", currentIndex);
 
-            var controlsToSave = this.Wizard?.Steps[this.currentIndex].Metadata.Controls;
+            var controlsToSave = currentstep?.Metadata.Controls;
             if (controlsToSave != null)
             {
                 for (int i = 0; i < controlsToSave.Count; i++)
@@ -416,42 +499,47 @@
             }
 
 
-            this.Wizard?.Steps[this.currentIndex].SetMetadataValue("SavedStep", "true");
+            currentstep?.SetMetadataValue("SavedStep", "true");
             // Runs after SavedStep is set so the saved step's own MandatoryAfterSave list can
             // clear other steps.
-            FindMandatorySteps(this.Wizard, currentIndex);
+            FindMandatorySteps(this.Wizard, currentstep);
             Wizard.ResetXmlManager(); // desde otro componente cuando este en estado de capturar los datos a grabar llama la funcion de actualizacion del control... y la puede llamar antes de poner el metadata.
             steps = Wizard.GetVisibleSteps().ToList();
             // The position is found again by key because the visible list may change once the XML
-            // manager is reset.
-            var index = steps.FindIndex(s => s.Key == currentKey);
+            // manager is reset; the saved step itself may be hidden now.
             if (toNext)
             {
-                // Saving forward on the last visible step finishes the wizard by navigating away
-                // through OnWizardCancel.
-                if (index == steps.Count - 1)
+                var nextIndex = FindNeighbourIndex(currentKey, 1);
+                // Saving forward with no visible step left after this one finishes the wizard by
+                // navigating away through OnWizardCancel.
+                if (nextIndex < 0)
                 {
                     OnWizardCancel();
                 }
                 else
                 {
-                    currentIndex = index + 1;
-                    currentKey = steps[index + 1].Key;
-                }
+                    MoveToVisibleStep(nextIndex);
+                }
+            }
+            else
+            {
+                // The user stays, but the index and the first/end flags must match the new list.
+                SettleOnVisibleStep();
             }
         }
         // recibe el pase local que se ha grabado
         // si el atributo de este step tiene el atributo con otros pasos los puede encontrar y marcalos los steps a volver a salvar
         // desmarcando el SavedStep
-        private void FindMandatorySteps(Metis.Domain.Common.Language.Wizard wizard, int currentIndex)
-        {
-            // Reads the step's comma-separated MandatoryAfterSave attribute; for "stepA,stepB"
-            // every step keyed exactly stepA or stepB gets SavedStep "false". Parts are not
-            // trimmed, and any error reading the attribute counts as no list.
+        private void FindMandatorySteps(Metis.Domain.Common.Language.Wizard wizard, Step savedStep)
+        {
+            // Reads the saved step's comma-separated MandatoryAfterSave attribute; for
+            // "stepA,stepB" every step keyed exactly stepA or stepB gets SavedStep "false", hidden
+            // steps included. Parts are not trimmed, and any error reading the attribute counts as
+            // no list.
             string _mandatoryAfterSaveArray;
             try
             {
-                _mandatoryAfterSaveArray = wizard?.Steps[currentIndex].GetAttributeValue("MandatoryAfterSave", null);
+                _mandatoryAfterSaveArray = savedStep?.GetAttributeValue("MandatoryAfterSave", null);
             }
             catch (Exception)
             {
@@ -475,12 +563,13 @@
 
         private void OnPreviusClic(Metis.WebUI.Shared.Method.MethodVM modelo)
         {
-            // Moves back by one from the current key's place in the visible list; this assumes the
-            // key is found at an index above 0.
-            var index = steps.FindIndex(s => s.Key == currentKey);
-            currentIndex = index - 1;
-            currentKey = steps[index - 1].Key;
-
+            // Moves back to the visible step before the current one; on the first visible step
+            // there is none and the position stays as it is.
+            var previousIndex = FindNeighbourIndex(currentKey, -1);
+            if (previousIndex >= 0)
+            {
+                MoveToVisibleStep(previousIndex);
+            }
         }
         private void OnWizardCancel()
         {
